The face picker never notices when a face GIF is changed. The first time a GIF is seen, a ".jpg" copy is made next to it. After that, the copy is served as long as the file exists. If someone replaces smile.GIF with a new picture, the picker keeps showing the old one until the copy is deleted by hand. Because the image URL never changes, browsers can also go on showing a cached old copy.

The picker should always show the current GIF. It should rebuild the copy when the GIF changes, including when the replacement file carries an older date.

Today `SetImageTemp` decides whether to convert a GIF by checking one thing: whether `imagepath + ".jpg"` exists. If it does, the method returns the copy's file name and nothing else is looked at. That makes the copy a permanent snapshot of whatever the GIF held when the picker first ran over it. `LoadFace` calls this method for every GIF it finds, so every cell in the table can show a stale face. Meanwhile, clicking the cell still sends the GIF's name to `SelectFace`, so the picture in the picker and the face actually used can disagree.

The obvious fix would be to rebuild when the GIF is newer than its copy. I don't trust a plain "newer than" test here. Copying a file over an existing one on Windows usually keeps the source's last write time. A replacement GIF can therefore be older than a copy made last month, and it would never trigger a rebuild. Instead, right after saving, I stamp the copy with the GIF's own last write time through `File.SetLastWriteTimeUtc`. The copy is reused only while its time equals the GIF's exactly. Any change to the GIF's time, forward or backward, then forces a rebuild. I use UTC so daylight-saving shifts can't make equal times look different. Both files sit in the same directory, so they share the filesystem's timestamp resolution, and the stamp reads back as the value that was written.

Rebuilding the file on disk is only half the problem. The `img` src has always been just the bare name, such as "smile.GIF.jpg". A browser that cached it has no reason to fetch it again. I append a version query built from the GIF's last write time in ticks. The URL changes exactly when the copy is rebuilt, and it stays the same otherwise, so ordinary caching still works. A query string on a static image is ignored by the server, so the same file is delivered. Both return paths build the URL the same way, so I put that in one small helper rather than repeating the concatenation. `LoadFace` needs no change, because it already puts whatever `SetImageTemp` returns into the src attribute.

The conversion itself stays as it is: `GetThumbnailImage` at the original size, saved beside the GIF with ".jpg" appended, and the try/finally disposing both images. The stamp is applied after the finally block, once the images are disposed. That matters because `Image.FromFile` holds the GIF until its image is disposed, although the stamp only touches the copy. If the save throws, the exception propagates before any stamping, exactly as today. `Image.Save` overwrites an existing file, so rebuilding over a stale copy needs no extra deletion. The header comment says each cell shows a copy from `SetImageTemp`. I extend it to say the copy is rebuilt when the GIF's write time changes. I also replace the old "converted only once" comment, which would otherwise be false.

Take smile.GIF last written at some time T, with an older smile.GIF.jpg left from before the GIF was replaced. Right now the existence check succeeds and the cell's src is "smile.GIF.jpg", showing the old face. With the new check, the copy's time differs from T, so the GIF is converted again, the copy is stamped with T, and the src becomes "smile.GIF.jpg?v=" followed by T's tick count. On the next load the times match, no conversion happens, and the same URL comes back.

There is one case to keep in mind: copies that already exist on a running site. They were never stamped, so their times almost certainly differ from their GIFs. Each one is rebuilt once on the first load after this change and reused from then on. That is a one-time cost of one conversion per face. The file name of the copy doesn't change, so nothing else that might point at it breaks.

A test should put a GIF and its copy in a directory and check four things. A matching stamp must lead to reuse without rewriting the copy. Giving the GIF a later time must cause a rebuild. Giving the GIF an earlier time must also cause a rebuild. After a rebuild, the copy's last write time must equal the GIF's, and the returned string must end in "?v=" plus those ticks.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML table of every GIF in the directory that the current request maps to, and shows
  * it in FaceDiv on first load only, not on postback. Each cell shows a ".jpg"-named copy of the
- * GIF from SetImageTemp, and clicking it calls client-side SelectFace with the GIF's file name.
+ * GIF from SetImageTemp, rebuilt whenever the GIF's last write time changes, and clicking it
+ * calls client-side SelectFace with the GIF's file name.
  */
 using System;
 using System.Text;
@@ -41,9 +42,13 @@
         FaceDiv.InnerHtml = strScript.ToString();
     }
     private string SetImageTemp(string imagepath) {
-        // An existing copy is reused, so each GIF is converted only once.
-        if (System.IO.File.Exists(imagepath + ".jpg")) {
-            return System.IO.Path.GetFileName(imagepath) + ".jpg";
+        string tempPath = imagepath + ".jpg";
+        DateTime gifWriteTime = System.IO.File.GetLastWriteTimeUtc(imagepath);
+        // An existing copy is reused only while it carries the GIF's own last write time, which is
+        // stamped on it when it is made. A GIF replaced by a newer or an older file no longer
+        // matches, so its copy is rebuilt instead of showing the old face.
+        if (System.IO.File.Exists(tempPath) && System.IO.File.GetLastWriteTimeUtc(tempPath) == gifWriteTime) {
+            return GetImageUrl(tempPath, gifWriteTime);
         }
         System.Drawing.Image objImage = System.Drawing.Image.FromFile(imagepath);
         System.Drawing.Image objTNImage = null;
@@ -51,13 +56,19 @@
             // Keeps the original size and saves beside the GIF with ".jpg" appended, e.g.
             // smile.GIF becomes smile.GIF.jpg.
             objTNImage = objImage.GetThumbnailImage(objImage.Width, objImage.Height, null, System.IntPtr.Zero);
-            objTNImage.Save(imagepath + ".jpg");
+            objTNImage.Save(tempPath);
         } finally {
             if (objTNImage != null) {
                 objTNImage.Dispose();
             }
             objImage.Dispose();
         }
-        return System.IO.Path.GetFileName(imagepath) + ".jpg";
+        System.IO.File.SetLastWriteTimeUtc(tempPath, gifWriteTime);
+        return GetImageUrl(tempPath, gifWriteTime);
+    }
+    private string GetImageUrl(string tempPath, DateTime gifWriteTime) {
+        // The version changes only when the copy is rebuilt, so browsers fetch the new copy
+        // instead of showing a cached old one.
+        return System.IO.Path.GetFileName(tempPath) + "?v=" + gifWriteTime.Ticks.ToString();
     }
 }
